The settings window loses work and misreports it. If the stored settings change while the window is open, every unapplied edit is overwritten, and the window claims to be modified although it now matches the store. Changing a value and putting it back also leaves it marked as modified.

While the window is open, the modified state should be true only when some setting differs from its stored value. A change in the store should refresh the settings the user has not edited and keep the pending edits, with the three area choices treated as one. Cancel must still discard everything.

Two handlers cause this. Model_PropertyChanged answers any notification from the settings by calling ApplyFrom, which copies every stored value over the local ones. ViewModel_PropertyChanged answers any notification from this object, apart from IsModified and Visible, by setting IsModified to true whenever Visible is true. Neither one asks whether the value concerned is an edit or whether it still differs from what is stored.

Take a stored Skin of "sketch" with the window visible. The user picks "aqua" and IsModified becomes true, which is right. The user then goes back to "sketch", the handler runs again, and it can only assign true once more. So the window reports changes although Apply would write back the Skin that is already there. With a comparison against the store, the first step gives true and the second gives false.

The other case is worse. Skin is "aqua" and unapplied, and something else in the program switches the stored TopMost from false to true. Today ApplyFrom runs, Skin falls back to "sketch" and the choice is gone without a word. IsModified stays true even though nothing differs any more. What I want is Skin still "aqua", TopMost now true, and IsModified true because of Skin alone. If there was no edit at all, the same store change should leave IsModified false, whereas at present the refreshed TopMost is taken for an edit.

To keep edits across a store change I have to know which settings were edited before it arrives. Once the notification comes, the store already holds the new value, so a comparison at that moment cannot separate a user's edit from an outside change. I therefore record a pending mark per setting whenever an edit is evaluated, and consult those marks when the store changes.

A second full copy of the stored values, kept as a baseline, would also work. It means one more set of fields to keep in step with the loading and the writing, though, and the marks carry the same information in one flag each. Simply ignoring store changes while the window is visible is not good enough either: ApplyTo writes every setting, so a stale TopMost would then be written back over the newer one.

Comparing adds a third list of settings beside the two in ApplyFrom and ApplyTo, and three parallel lists drift apart easily. I prefer to describe each setting once, with how it differs, how it loads and how it is stored, and let the loops use that description. The order of the entries follows the present order of both methods, so loads and writes happen in the same sequence as before.

The area settings need care. The stored values are a forecast code and a nowcast code, and the prefecture is derived from the forecast code. Assigning Prefecture selects that prefecture's first area, which is why the loading order is prefecture, forecast, nowcast. Merging the codes separately could pair a forecast area the user just picked with a nowcast area from elsewhere. So they form a single entry: if either code differs, the whole choice is pending and a store change leaves all of it alone.

One consequence is that Prefecture by itself is not compared, because it is not stored. When its notification arrives the forecast code has not moved yet, so the check finds nothing new, and the notification for the forecast code that follows marks the entry. A prefecture without any forecast area would no longer count as a modification, which is right, since Apply would have nothing different to save.

Loading raises notifications of its own, and midway through the area entry the first area of a prefecture may briefly differ from the stored one. Evaluating at that point would make IsModified flicker and could mark an entry that is only half loaded. A loading flag silences the handler for the duration, and it is cleared in a finally block because the area lookup dereferences its result and can throw. After a store change the state is evaluated once, when everything has settled.

That final evaluation covers one more case. If the store moves to the very value the user had picked, the entry no longer differs, its mark goes away, and later store changes refresh it like any other. If the store moves to a third value, the user's value stays pending: Apply writes it, and Cancel shows the store's.

Cancel must not inherit the merging. ApplyFrom keeps its meaning of a complete reload by dropping all marks before it loads, and only Model_PropertyChanged takes the selective path. ApplyTo clears each mark as it stores the entry, so a store change after an Apply without a window refreshes everything again. It still writes every setting, which keeps the result for callers that apply without having shown the window.

The Visible condition stays as well. An edit made while the window is hidden does not set IsModified, and a store change still replaces it. The check looks at all entries, however, so a hidden edit does count once another edit is made with the window visible. I accept that, because Apply would store the hidden value too. The wind direction is compared as a direction, not as a number: a stored WindMethod of 2 loads as reverse and is not taken for an edit, and Apply still turns it into 1 as it does now.

As I know the program, one caller sets Visible to true, and existing tests move to another prefecture, expect IsModified to be true, then apply and expect false. They also cancel a Skin of "aqua" and expect "sketch" back. All of that holds: the new prefecture brings a different forecast code, applying removes the difference, and cancelling drops the mark before it reloads. IsModified also keeps its public setter.

New tests should pin down the edit that is reverted, the store change with no edit, and the store change beside an unrelated edit, checking both values and IsModified each time. A further one should pick another prefecture, change only the stored nowcast code, and expect prefecture, forecast and nowcast to stay as chosen. The last should cancel after a store change and expect every field to match the store. These depend on the settings object raising its notification after the value has changed, which is probably so but should be confirmed.

@@ -1,9 +1,12 @@
 /*
  * Editable copy of the user settings behind the settings window. ApplyFrom copies
  * SettingsFolder.Value into local fields and ApplyTo writes them back; the Apply, Cancel and Reset
- * commands drive those copies. While subscribed, any change in the model reloads everything
- * through Model_PropertyChanged. IsModified records only property changes made while Visible is
- * true. Choosing a prefecture rebuilds the area lists and selects the first forecast area, and
+ * commands drive those copies. CreateItems describes each setting once: how it is compared, loaded
+ * and stored. While subscribed, a change in the model reloads the settings without a pending edit
+ * through Model_PropertyChanged, and pending edits survive it. IsModified tells whether any setting
+ * differs from the stored one; it is evaluated on property changes made while Visible is true and
+ * on model changes.
+ * Choosing a prefecture rebuilds the area lists and selects the first forecast area, and
  * that selection in turn proposes its linked nowcast area, so the area properties form a chain.
  */
 using System;
@@ -45,6 +48,8 @@
         /* ----------------------------------------------------------------- */
         public SettingsViewModel(SettingsFolder settings) : base(settings)
         {
+            // ApplyFrom walks through the items, so they have to exist before the first copy.
+            _items = CreateItems();
             // The first copy runs before this object's own handler is attached, so loading the
             // initial values is never counted as an edit.
             ApplyFrom();
@@ -415,8 +420,8 @@
             set
             {
                 if (_notifyBySystem == value) return;
-                // Backs the setting named NotifyNowcastBySystem; ApplyFrom and ApplyTo map the two
-                // names onto each other.
+                // Backs the setting named NotifyNowcastBySystem; its entry in CreateItems maps the
+                // two names onto each other.
                 _notifyBySystem = value;
                 RaisePropertyChanged("NotifyBySystem");
             }
@@ -521,6 +526,12 @@
         }
         private bool _isModified;
 
+        // One entry per setting, in the order in which they are loaded and stored.
+        private readonly List<EditItem> _items;
+
+        // True while values are copied from the model, so that the copies are not taken for edits.
+        private bool _loading;
+
         /* ----------------------------------------------------------------- */
         ///
         /// Apply
@@ -540,8 +551,8 @@
                 _apply = new RelayCommand<SettingsWindow>(
                     (x) =>
                     {
-                        // The model is written before the flag is cleared, so IsModified is false
-                        // only once the values are stored.
+                        // The model is written first, so by the time the flag is cleared no setting
+                        // differs from its stored value.
                         ApplyTo();
                         IsModified = false;
 
@@ -583,11 +594,11 @@
                 _cancel = new RelayCommand<SettingsWindow>((x) =>
                 {
                     x.DialogResult = false;
-                    // Visible is cleared before ApplyFrom, so the reloaded values are not counted
-                    // as edits.
+                    // Visible is cleared first, so nothing that reacts to the reload is counted as
+                    // an edit.
                     Visible = false;
-                    // Discards edits by reloading every field from the model, then the flag is
-                    // cleared explicitly.
+                    // Unlike a change in the model, cancelling drops the pending edits as well:
+                    // ApplyFrom reloads every field, then the flag is cleared explicitly.
                     ApplyFrom();
                     IsModified = false;
                 });
@@ -643,9 +654,12 @@
         /* ----------------------------------------------------------------- */
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any model change reloads every field and replaces unapplied edits. ApplyTo detaches
-            // this handler while it writes, so its own writes do not trigger it.
-            ApplyFrom();
+            // Settings without a pending edit follow the model, and pending edits are kept. ApplyTo
+            // detaches this handler while it writes, so its own writes do not trigger it.
+            LoadUnedited();
+            // The model may have moved to the very value that was pending, in which case that edit
+            // no longer counts.
+            UpdateModified();
         }
 
         /* ----------------------------------------------------------------- */
@@ -659,15 +673,14 @@
         /* ----------------------------------------------------------------- */
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipping IsModified stops Apply's IsModified = false from being turned back to true
-            // while the window is still visible. Skipping Visible stops showing or hiding from
-            // counting as an edit.
+            // IsModified is the outcome of the evaluation below, and showing or hiding the window
+            // does not edit any setting.
             if (e.PropertyName == "IsModified" || e.PropertyName == "Visible") return;
 
             // SettingsWindow が表示されている時の設定変更のみを
-            // 変更点と認識する。
-            if (!Visible) return;
-            IsModified = true;
+            // 変更点と認識する。モデルからの読み込み中の変更は対象外とする。
+            if (!Visible || _loading) return;
+            UpdateModified();
         }
 
         #endregion
@@ -685,28 +698,31 @@
         /* ----------------------------------------------------------------- */
         private void ApplyFrom()
         {
-            Skin = Settings.Value.Skin;
-            // Prefecture is set before the area codes because its setter resets ForecastAreaCode
-            // to the prefecture's first area. Trace with stored forecast code F and nowcast code
-            // N: the prefecture picks the first area; ForecastAreaCode = F proposes F's linked
-            // nowcast code; finally NowcastAreaCode = N, so the stored pair wins.
-            Prefecture = Area.ForecastAreas.Find(Settings.Value.ForecastAreaCode).Prefecture;
-            ForecastAreaCode = Settings.Value.ForecastAreaCode;
-            NowcastAreaCode = Settings.Value.NowcastAreaCode;
-            // Only a stored WindMethod of 0 counts as the normal direction. Every other value
-            // shows as reverse, and ApplyTo writes it back as 1, so a stored 2 becomes 1 after
-            // Apply.
-            WindNormalDirection = Settings.Value.WindMethod == 0 ? true : false;
-            TopMost = Settings.Value.TopMost;
-            TimeBlink = Settings.Value.TimeBlink;
-            NotifyForecast = Settings.Value.NotifyForecast;
-            NotifyNowcast = Settings.Value.NotifyNowcast;
-            NotifyBySystem = Settings.Value.NotifyNowcastBySystem;
-
-            NotifyClock = Settings.Value.NotifyClock;
-            // Goes through the string setter, so the number is formatted and then parsed again.
-            NotifyClockThreshold = Settings.Value.NotifyClockThreshold.ToString();
-            NtpServer = Settings.Value.NtpServer;
+            // Without pending marks every setting counts as unedited, so all of them are loaded.
+            foreach (var item in _items) item.IsPending = false;
+            LoadUnedited();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// LoadUnedited
+        /// 
+        /// <summary>
+        /// 未適用の変更がない項目のみ、設定情報を ViewModel へ反映します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void LoadUnedited()
+        {
+            _loading = true;
+            try
+            {
+                foreach (var item in _items)
+                {
+                    if (!item.IsPending) item.Load();
+                }
+            }
+            finally { _loading = false; }
         }
 
         /* ----------------------------------------------------------------- */
@@ -720,25 +736,17 @@
         /* ----------------------------------------------------------------- */
         private void ApplyTo()
         {
-            // Detached so that notifications from the writes below cannot call ApplyFrom midway,
-            // which would overwrite fields not yet written with the model's old values. It is
+            // Detached so that notifications from the writes below cannot reload settings midway,
+            // which would replace values that are neither written yet nor marked as pending. It is
             // reattached at the end.
             Settings.PropertyChanged -= Model_PropertyChanged;
 
-            Settings.Value.Skin                  = Skin;
-            Settings.Value.ForecastAreaCode      = ForecastAreaCode;
-            Settings.Value.NowcastAreaCode       = NowcastAreaCode;
-            // The normal direction is stored as 0 and the reverse direction as 1.
-            Settings.Value.WindMethod            = WindNormalDirection ? 0 : 1;
-            Settings.Value.TopMost               = TopMost;
-            Settings.Value.TimeBlink             = TimeBlink;
-            Settings.Value.NotifyForecast        = NotifyForecast;
-            Settings.Value.NotifyNowcast         = NotifyNowcast;
-            Settings.Value.NotifyNowcastBySystem = NotifyBySystem;
-            Settings.Value.NotifyClock           = NotifyClock;
-            // Uses the backing int rather than the string property, which avoids a second parse.
-            Settings.Value.NotifyClockThreshold  = _notifyClockThreshold;
-            Settings.Value.NtpServer             = NtpServer;
+            // Every setting is written, edited or not. Once stored it is no longer pending.
+            foreach (var item in _items)
+            {
+                item.Store();
+                item.IsPending = false;
+            }
 
             Settings.PropertyChanged += Model_PropertyChanged;
         }
@@ -774,6 +782,145 @@
             if (ForecastAreas.Count > 0) ForecastAreaCode = ForecastAreas[0].Code;
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// UpdateModified
+        /// 
+        /// <summary>
+        /// 各項目を保存されている設定と比較し、IsModified を更新します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void UpdateModified()
+        {
+            // The marks are kept because, once the model has changed, a comparison alone cannot
+            // tell an edit from an outside change.
+            foreach (var item in _items) item.IsPending = item.Differs();
+            IsModified = _items.Exists(x => x.IsPending);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CreateItems
+        /// 
+        /// <summary>
+        /// 各設定項目の比較、読み込み、保存の方法を定義した一覧を生成
+        /// します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private List<EditItem> CreateItems()
+        {
+            return new List<EditItem>
+            {
+                new EditItem(
+                    () => Skin != Settings.Value.Skin,
+                    () => Skin = Settings.Value.Skin,
+                    () => Settings.Value.Skin = Skin
+                ),
+                // The area properties form a chain, so they are edited, kept and reloaded as one.
+                new EditItem(
+                    () => ForecastAreaCode != Settings.Value.ForecastAreaCode ||
+                          NowcastAreaCode != Settings.Value.NowcastAreaCode,
+                    () =>
+                    {
+                        // Prefecture is set before the area codes because its setter resets
+                        // ForecastAreaCode to the prefecture's first area. ForecastAreaCode then
+                        // proposes its linked nowcast code, and NowcastAreaCode goes last, so the
+                        // stored pair wins.
+                        Prefecture = Area.ForecastAreas.Find(Settings.Value.ForecastAreaCode).Prefecture;
+                        ForecastAreaCode = Settings.Value.ForecastAreaCode;
+                        NowcastAreaCode = Settings.Value.NowcastAreaCode;
+                    },
+                    () =>
+                    {
+                        Settings.Value.ForecastAreaCode = ForecastAreaCode;
+                        Settings.Value.NowcastAreaCode = NowcastAreaCode;
+                    }
+                ),
+                // The normal direction is stored as 0 and the reverse direction as 1. Every other
+                // stored value shows as reverse, so a stored 2 becomes 1 after Apply.
+                new EditItem(
+                    () => WindNormalDirection != (Settings.Value.WindMethod == 0),
+                    () => WindNormalDirection = Settings.Value.WindMethod == 0,
+                    () => Settings.Value.WindMethod = WindNormalDirection ? 0 : 1
+                ),
+                new EditItem(
+                    () => TopMost != Settings.Value.TopMost,
+                    () => TopMost = Settings.Value.TopMost,
+                    () => Settings.Value.TopMost = TopMost
+                ),
+                new EditItem(
+                    () => TimeBlink != Settings.Value.TimeBlink,
+                    () => TimeBlink = Settings.Value.TimeBlink,
+                    () => Settings.Value.TimeBlink = TimeBlink
+                ),
+                new EditItem(
+                    () => NotifyForecast != Settings.Value.NotifyForecast,
+                    () => NotifyForecast = Settings.Value.NotifyForecast,
+                    () => Settings.Value.NotifyForecast = NotifyForecast
+                ),
+                new EditItem(
+                    () => NotifyNowcast != Settings.Value.NotifyNowcast,
+                    () => NotifyNowcast = Settings.Value.NotifyNowcast,
+                    () => Settings.Value.NotifyNowcast = NotifyNowcast
+                ),
+                new EditItem(
+                    () => NotifyBySystem != Settings.Value.NotifyNowcastBySystem,
+                    () => NotifyBySystem = Settings.Value.NotifyNowcastBySystem,
+                    () => Settings.Value.NotifyNowcastBySystem = NotifyBySystem
+                ),
+                new EditItem(
+                    () => NotifyClock != Settings.Value.NotifyClock,
+                    () => NotifyClock = Settings.Value.NotifyClock,
+                    () => Settings.Value.NotifyClock = NotifyClock
+                ),
+                // Loading goes through the string setter, while comparing and storing use the
+                // backing int, which avoids a second parse.
+                new EditItem(
+                    () => _notifyClockThreshold != Settings.Value.NotifyClockThreshold,
+                    () => NotifyClockThreshold = Settings.Value.NotifyClockThreshold.ToString(),
+                    () => Settings.Value.NotifyClockThreshold = _notifyClockThreshold
+                ),
+                new EditItem(
+                    () => NtpServer != Settings.Value.NtpServer,
+                    () => NtpServer = Settings.Value.NtpServer,
+                    () => Settings.Value.NtpServer = NtpServer
+                ),
+            };
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// EditItem
+        /// 
+        /// <summary>
+        /// Represents a setting that is edited, kept and stored as a unit.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private class EditItem
+        {
+            public EditItem(Func<bool> differs, Action load, Action store)
+            {
+                Differs = differs;
+                Load    = load;
+                Store   = store;
+            }
+
+            // Tells whether the local value differs from the stored one.
+            public Func<bool> Differs { get; }
+
+            // Copies the stored value to the local one.
+            public Action Load { get; }
+
+            // Copies the local value to the stored one.
+            public Action Store { get; }
+
+            // True while the local value is an edit that has not been applied.
+            public bool IsPending { get; set; }
+        }
+
         #endregion
     }
 }
